The numbered fields on a TMASTER row, meaning the plot-factor slots, ages, species grid and site indexes, can only be reached by spelling out each property name. Code that works through slots by number has to pair every number with its property by hand, and a wrong digit in such a list still compiles. Let callers ask the row for one of these values by its number, or by its two digits for species. An empty slot should still read as null, and a number with no slot should fail clearly. Existing properties and stored data must stay as they are.

The row keeps its repeated values as separate properties: StripFact1 to StripFact5, Age1 to Age9, Species11 to Species43, SiteIndex1 to SiteIndex4, and the BAFactor, FixPlotA and PlotRad sets in the same five-slot pattern. The number is part of the identifier, so nothing on the class accepts it as a value. A loop over slots therefore needs a table somewhere that maps 3 to Age3, and I know the program already does this for plot factors, pairing 1 to 5 with each property by hand.

The weakness of that arrangement is that the mapping lives away from the type that defines it. All slots in one group share a type, so pairing 4 with StripFact3 compiles and quietly yields the wrong factor. Species is worse, because two digits are involved and all twelve properties are strings. The class that declares the slots is the right place to say once which number means which property.

I add one reading method per group: GetBAFactor, GetFixPlotA, GetPlotRad, GetStripFact, GetAge and GetSiteIndex take a slot number, and GetSpecies takes the first and second digit. They all rest on a small private helper, PickSlot, which receives the values in order and returns the one at the requested one-based position. The range comes from how many values are handed over, so the five-, nine- and four-slot groups need no separate limits to keep in step.

Replacing the numbered properties with arrays or lists would look tidier, but it would break everything that reads or fills them by name, and these names probably match database columns too. Reflection on a name built from a prefix and a digit would be shorter, yet it would turn a rename into a runtime failure. I also prefer methods to new computed properties: a mapper or serializer that walks the properties should find the same set as before, so what gets stored is unaffected.

The important distinction is between an empty slot and a slot that does not exist. Null is a legitimate value here, so returning null for slot 6 of a five-slot group would hide a mistake in the caller. The helper throws ArgumentOutOfRangeException for anything below 1 or above the number of values, and passes along the name of the offending argument. GetSpecies checks the first digit in its switch before it looks at the second, so when both are wrong the exception names first.

Take a row where Age3 is 40 and Age4 is null. Today a caller holding the number 3 must already know to write row.Age3, which gives 40; with the new method GetAge(3) gives 40, GetAge(4) gives null, and GetAge(10) throws naming slot. Likewise, with Species42 set to "RO", the present way to reach it is the property itself, while GetSpecies(4, 2) returns "RO" and GetSpecies(4, 4) throws naming second, since each first digit has only three strings.

One name needs care. The class also has a single Site_Index, which differs from the four numbered slots by only an underscore and the lack of a digit, so GetSiteIndex could be misread as returning it. I say in its summary that Site_Index is not read there. Each call builds a short array of the group's values, which is a trivial cost for reading a row and keeps every method to one statement or one switch. Nothing that reads the properties directly has to move to the new methods.

A test should give every slot in a group a distinct value and check each number against its property, because a transposed argument inside one of these methods is a mistake the compiler cannot catch. For species that means all twelve combinations. It should also pin null for an unset slot, and the exception with its parameter name for 0 and for one past the end of each group, including a first digit of 5 for species.

@@ -67,6 +67,18 @@
         public Nullable<float> StripFact4 { get; set; }
         public Nullable<float> StripFact5 { get; set; }
         /// <summary>
+        /// Read one plot-factor slot by its number, 1 to 5. An empty slot gives null; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<float> GetBAFactor(int slot) =>
+            PickSlot(slot, nameof(slot), BAFactor1, BAFactor2, BAFactor3, BAFactor4, BAFactor5);
+        public Nullable<float> GetFixPlotA(int slot) =>
+            PickSlot(slot, nameof(slot), FixPlotA1, FixPlotA2, FixPlotA3, FixPlotA4, FixPlotA5);
+        public Nullable<float> GetPlotRad(int slot) =>
+            PickSlot(slot, nameof(slot), PlotRad1, PlotRad2, PlotRad3, PlotRad4, PlotRad5);
+        public Nullable<float> GetStripFact(int slot) =>
+            PickSlot(slot, nameof(slot), StripFact1, StripFact2, StripFact3, StripFact4, StripFact5);
+        /// <summary>
         /// Age1 to Age9 are nine separate nullable shorts, each limited to -32768 through 32767.
         /// </summary>
         public Nullable<short> Age1 { get; set; }
@@ -78,6 +90,12 @@
         public Nullable<short> Age7 { get; set; }
         public Nullable<short> Age8 { get; set; }
         public Nullable<short> Age9 { get; set; }
+        /// <summary>
+        /// Reads one age by its number, 1 to 9. An empty slot gives null; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<short> GetAge(int slot) =>
+            PickSlot(slot, nameof(slot), Age1, Age2, Age3, Age4, Age5, Age6, Age7, Age8, Age9);
         /// <summary>
         /// Species strings form a grid named by two digits, the first 1 to 4 and the second 1 to 3,
         /// which gives twelve strings from Species11 to Species43.
@@ -95,12 +113,41 @@
         public string Species42 { get; set; }
         public string Species43 { get; set; }
         /// <summary>
+        /// Reads one species string by its two digits, so 4 and 2 give Species42. A digit outside
+        /// the grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpecies(int first, int second)
+        {
+            switch (first)
+            {
+                case 1: return PickSlot(second, nameof(second), Species11, Species12, Species13);
+                case 2: return PickSlot(second, nameof(second), Species21, Species22, Species23);
+                case 3: return PickSlot(second, nameof(second), Species31, Species32, Species33);
+                case 4: return PickSlot(second, nameof(second), Species41, Species42, Species43);
+                default: throw new ArgumentOutOfRangeException(nameof(first));
+            }
+        }
+        /// <summary>
         /// Four site index slots, separate from the single Site_Index above.
         /// </summary>
         public Nullable<short> SiteIndex1 { get; set; }
         public Nullable<short> SiteIndex2 { get; set; }
         public Nullable<short> SiteIndex3 { get; set; }
         public Nullable<short> SiteIndex4 { get; set; }
+        /// <summary>
+        /// Reads one site index slot by its number, 1 to 4; the single Site_Index is not read here.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<short> GetSiteIndex(int slot) =>
+            PickSlot(slot, nameof(slot), SiteIndex1, SiteIndex2, SiteIndex3, SiteIndex4);
+        private static T PickSlot<T>(int number, string paramName, params T[] slots)
+        {
+            if (number < 1 || number > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return slots[number - 1];
+        }
         public string Solnetix_D4h { get; set; }
         public string Inv_Code { get; set; }
         public string EngMet_Code { get; set; }
